When a pipe is removed, the remaining pipes are regrouped by a flood fill that calls itself once for every pipe it reaches, so the call depth grows with the length of the run. It also searches the whole result list before each step and builds a new neighbour list for each pipe. Very long pipe networks therefore risk a stack overflow and get disproportionately slow to split. Regrouping should cope with networks of any length at a cost roughly proportional to their size. It must produce the same groups, with pipes in the same order, and existing neighbour queries must keep answering as they do today.

The weak point is FloodFill. It adds the current pipe to a shared list, asks GetNearbyPipes for the neighbours and calls itself on each of them. Nothing returns until the walk has run out of pipes in that direction, so a straight run is the worst case: each pipe's call sits inside the call of the pipe before it. The existing comment even admits that the recursion depth grows with the length of a run.

The second cost is the visited check. The list doubles as the visited set, and Contains scans it from the start on every call. In a straight run of 2000 pipes walked from one end, the k-th pipe is looked up against the k-1 already stored, which is about two million comparisons. Each pipe after the first also calls back to its predecessor, which is found near the end of the list, so the total is about four million. Twice the length costs about four times the work.

The third cost is smaller but sits on the same path. GetNearbyPipes creates a list for every call, and the fill calls it once per pipe reached. The caller inside the fill only reads that list and drops it, so a single list could serve the whole walk. That suggests separating the work of finding neighbours from the decision about what to return to outside callers.

I replace the recursion with an explicit stack. The walk pushes the starting pipe, then repeatedly pops one, skips it if it has been visited, records it, and pushes its neighbours. The waiting pipes then live on the heap, and the call depth stays constant however long the run is. A HashSet takes over the visited check, so each check no longer scans everything found so far. Pipe gives no equality of its own in what I touch, and both List.Contains and HashSet go through the default comparer, so the two should agree on what counts as the same pipe.

Order deserves care, because the resulting list is handed to AddPipes and I can't rule out that the group depends on it. The recursive version takes neighbours in list order and finishes everything behind the first before turning to the second. A stack gives back the last item first, so I push the neighbours in reverse. I also mark a pipe visited when it is popped and not when it is pushed. Marking at push would reserve a pipe for an earlier neighbour and can change the sequence when there is a loop.

A square loop shows this. Put A at the origin, B at 1.5 forward, C at 1.5 forward and 1.5 right, and D at 1.5 right, all in sight of each other where they touch. Today A calls B, B calls C, C calls D, and by the time A gets to D it is already in the list, giving A, B, C, D. With the stack, A pushes D and then B. B is popped and pushes C, and C is popped and pushes D a second time. That D is recorded, and the older D at the bottom is discarded when popped. The result is again A, B, C, D. Marking and recording each pipe at push would have given A, D, B, C.

A breadth-first queue would also remove the deep recursion, and with slightly less subtlety, but it would return pipes in a different order wherever an earlier branch runs on past its first pipe. Keeping the recursion and only swapping the list for a HashSet would fix the scanning and leave the depth problem. I want both gone without a visible change in the result, and the stack does that.

For the neighbours, the six lookups and six nearly identical sight checks become one loop over a small table. Each entry pairs an offset with the slot for the same direction: 0 forward, 3 back, 1 left, 2 right, 4 up and 5 down. Entries stand in the order the present code adds them, since that order drives the walk. The slots are not in sequence with it, so keeping each pair together in one line is safer than relying on an index.

The offsets must hit exactly the same positions, because the probed position is what GetPipeFromPosition is asked for. The present code subtracts Vector3.forward * 1.5f for the pipe behind, while the table holds Vector3.forward * -1.5f and adds it. Subtracting a float and adding its negation give the same value, so the probe from the origin still lands at z equal to -1.5, and the vertical ones at plus and minus 1.21. No rounding difference can creep in between the old and new probes.

The sight rule stays as it is. A found pipe is dropped only when this pipe has a bitmask tile, the found pipe has one too, and the matching slot is empty after ExcludeOutOfSightNeighbours. If a tiled pipe lies 1.5 forward and slot 0 comes back empty, the present lines set item to null, and the loop sets its local to null in the same case. If that neighbour has no tile, both keep it. I still pass empty probes to AddUniqueOnly just as today; it probably ignores null, since the fill uses the entries unchecked. The one shift is that the tile is now queried before the position lookups and not after, and as both appear to be plain reads that should not matter.

GetNearbyPipes is public, so its contract has to hold: a fresh list on each call, or null when nothing is kept. It keeps its own list and its final check, and only hands the search to a private method that clears and fills a list it is given. PipeSocket derives from Pipe, so everything I introduce is private and its inherited surface does not grow.

The stack, the visited set and the neighbour list travel together in one small scratch object. DisconnectFromPipeGroup creates it once and uses it for every fill of that removal, and the debug method LogFloodFill makes its own. I considered static buffers, which would save even that allocation, but they would hold references to pipes after they are destroyed and would be unsafe if one removal ever led to another midway. The returned list is deliberately not part of the scratch: it goes to AddPipes, which might keep the reference, so every fill returns a new one.

The visited set is cleared at the start of every fill and not shared across the whole removal. Sight might not be symmetric between two pipes, and then a later fill can reach a pipe that an earlier one already took. Today that pipe is added to the second list as well. Sharing the set would quietly change that outcome, which is a separate question from making the walk cheaper. The condition that a fill starts only from a pipe with a null pipeGroup remains untouched.

A test should pin down three things. Removing the middle of A-B-C should still leave one group with A and another with C. The square loop should list each pipe once in the order above, and a branching layout should match the order expected from probing forward, back, left, right, up and down. Finally, a straight run of many thousands of pipes with its first pipe removed should regroup into one group without exhausting the call stack. An isolated pipe should also still get null from GetNearbyPipes, since callers may rely on it.

@@ -3,7 +3,8 @@
  * grid position with PipeGroupManager, finds neighbouring pipes at fixed offsets, and then joins,
  * merges or creates a group. On removal it untracks itself, drops its group and flood-fills the
  * remaining pipes into new groups, destroying any group that is not stable. The Log and Simulate
- * methods run the same paths for debugging.
+ * methods run the same paths for debugging. The flood fill keeps its own stack of waiting pipes, so
+ * its call depth does not depend on how long a pipe run is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,39 @@
 
 	[HideInInspector]
 	public Vector3 snappedBuildingPosition;
+
+	private const float horizontalProbeDistance = 1.5f;
+
+	private const float verticalProbeDistance = 1.21f;
+
+	/// <summary>
+	/// One spot where a neighbour can sit: its offset from the snapped position, and the slot for
+	/// the same direction in the array returned by BitmaskTile.GetNeighbours.
+	/// </summary>
+	private struct NeighbourProbe
+	{
+		public readonly Vector3 offset;
+
+		public readonly int slot;
+
+		public NeighbourProbe(Vector3 offset, int slot)
+		{
+			this.offset = offset;
+			this.slot = slot;
+		}
+	}
+
+	// Forward, back, left, right, up, down. Neighbours are reported in this order, and the flood
+	// fill follows them in it, so reordering the entries reorders the pipes of new groups.
+	private static readonly NeighbourProbe[] neighbourProbes = new NeighbourProbe[]
+	{
+		new NeighbourProbe(Vector3.forward * horizontalProbeDistance, 0),
+		new NeighbourProbe(Vector3.forward * -horizontalProbeDistance, 3),
+		new NeighbourProbe(Vector3.right * -horizontalProbeDistance, 1),
+		new NeighbourProbe(Vector3.right * horizontalProbeDistance, 2),
+		new NeighbourProbe(Vector3.up * verticalProbeDistance, 4),
+		new NeighbourProbe(Vector3.up * -verticalProbeDistance, 5)
+	};
 
 	public void OnPipePlaced()
 	{
@@ -86,55 +120,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the given list and fills it with the neighbours of this pipe, in the order of
+	/// neighbourProbes. One list can serve many pipes in turn.
+	/// </summary>
+	private void CollectNearbyPipes(List<Pipe> results)
+	{
+		results.Clear();
+		bool hasTile = bitmaskTile != null;
+		BitmaskTile[] neighbours = null;
+		if (hasTile)
+		{
+			neighbours = bitmaskTile.GetNeighbours();
+			bitmaskTile.ExcludeOutOfSightNeighbours(ref neighbours);
+		}
+		for (int i = 0; i < neighbourProbes.Length; i++)
+		{
+			NeighbourProbe probe = neighbourProbes[i];
+			Pipe pipe = PipeGroupManager.GetPipeFromPosition(snappedBuildingPosition + probe.offset);
+			// With a bitmask tile, a neighbour that also has one is dropped unless its slot
+			// survives ExcludeOutOfSightNeighbours. Neighbours without a tile are kept.
+			if (hasTile && (bool)pipe && pipe.bitmaskTile != null && !neighbours[probe.slot])
+			{
+				pipe = null;
+			}
+			results.AddUniqueOnly(pipe);
+		}
+	}
+
 	public List<Pipe> GetNearbyPipes()
 	{
 		List<Pipe> list = new List<Pipe>();
-		// Neighbours are probed 1.5 units away horizontally and 1.21 units up or down from the
-		// snapped position.
-		Pipe item = PipeGroupManager.GetPipeFromPosition(snappedBuildingPosition + Vector3.forward * 1.5f);
-		Pipe item2 = PipeGroupManager.GetPipeFromPosition(snappedBuildingPosition - Vector3.forward * 1.5f);
-		Pipe item3 = PipeGroupManager.GetPipeFromPosition(snappedBuildingPosition - Vector3.right * 1.5f);
-		Pipe item4 = PipeGroupManager.GetPipeFromPosition(snappedBuildingPosition + Vector3.right * 1.5f);
-		Pipe item5 = PipeGroupManager.GetPipeFromPosition(snappedBuildingPosition + Vector3.up * 1.21f);
-		Pipe item6 = PipeGroupManager.GetPipeFromPosition(snappedBuildingPosition - Vector3.up * 1.21f);
-		// With a bitmask tile, a neighbour that also has one is dropped unless its slot survives
-		// ExcludeOutOfSightNeighbours. Slot 0 is forward, 3 back, 1 left, 2 right, 4 up and 5
-		// down. Neighbours without a tile are kept.
-		if (bitmaskTile != null)
-		{
-			BitmaskTile[] neighbours = bitmaskTile.GetNeighbours();
-			bitmaskTile.ExcludeOutOfSightNeighbours(ref neighbours);
-			if ((bool)item && item.bitmaskTile != null && !neighbours[0])
-			{
-				item = null;
-			}
-			if ((bool)item2 && item2.bitmaskTile != null && !neighbours[3])
-			{
-				item2 = null;
-			}
-			if ((bool)item3 && item3.bitmaskTile != null && !neighbours[1])
-			{
-				item3 = null;
-			}
-			if ((bool)item4 && item4.bitmaskTile != null && !neighbours[2])
-			{
-				item4 = null;
-			}
-			if ((bool)item5 && item5.bitmaskTile != null && !neighbours[4])
-			{
-				item5 = null;
-			}
-			if ((bool)item6 && item6.bitmaskTile != null && !neighbours[5])
-			{
-				item6 = null;
-			}
-		}
-		list.AddUniqueOnly(item);
-		list.AddUniqueOnly(item2);
-		list.AddUniqueOnly(item3);
-		list.AddUniqueOnly(item4);
-		list.AddUniqueOnly(item5);
-		list.AddUniqueOnly(item6);
+		CollectNearbyPipes(list);
 		// Returns null rather than an empty list when no neighbour is kept.
 		if (!list.ContainsItems())
 		{
@@ -144,27 +161,48 @@
 	}
 
 	/// <summary>
-	/// Depth-first walk where the shared list also serves as the visited set, so each pipe is added
-	/// once and cycles end. The recursion depth grows with the length of a pipe run.
-	/// </summary>
-	private void FloodFill(List<Pipe> pipesInFloodFill)
-	{
-		if (pipesInFloodFill == null)
-		{
-			pipesInFloodFill = new List<Pipe>();
-		}
-		if (!pipesInFloodFill.Contains(this))
-		{
-			pipesInFloodFill.Add(this);
-			List<Pipe> nearbyPipes = GetNearbyPipes();
-			if (nearbyPipes.ContainsItems())
-			{
-				for (int i = 0; i < nearbyPipes.Count; i++)
+	/// Working storage of a flood fill, kept apart so that several fills in a row can reuse it.
+	/// </summary>
+	private class FloodFillScratch
+	{
+		public readonly Stack<Pipe> pending = new Stack<Pipe>();
+
+		public readonly HashSet<Pipe> visited = new HashSet<Pipe>();
+
+		public readonly List<Pipe> nearby = new List<Pipe>();
+	}
+
+	/// <summary>
+	/// Depth-first walk that returns every pipe reachable from this one, each once, starting with
+	/// this pipe. The returned list is always new, so the caller may keep it.
+	/// </summary>
+	private List<Pipe> FloodFill(FloodFillScratch scratch)
+	{
+		List<Pipe> pipesInFloodFill = new List<Pipe>();
+		scratch.visited.Clear();
+		scratch.pending.Clear();
+		scratch.pending.Push(this);
+		while (scratch.pending.Count > 0)
+		{
+			Pipe pipe = scratch.pending.Pop();
+			// In a loop a pipe can be waiting more than once. Only its first turn counts.
+			if (!scratch.visited.Add(pipe))
+			{
+				continue;
+			}
+			pipesInFloodFill.Add(pipe);
+			pipe.CollectNearbyPipes(scratch.nearby);
+			// Pushed in reverse, so that the first neighbour is followed to its end first.
+			for (int i = scratch.nearby.Count - 1; i >= 0; i--)
+			{
+				Pipe nearbyPipe = scratch.nearby[i];
+				if (!scratch.visited.Contains(nearbyPipe))
 				{
-					nearbyPipes[i].FloodFill(pipesInFloodFill);
+					scratch.pending.Push(nearbyPipe);
 				}
 			}
 		}
+		return pipesInFloodFill;
 	}
 
 	private void DisconnectFromPipeGroup()
@@ -182,6 +220,8 @@
 			return;
 		}
 		List<PipeGroup> list2 = new List<PipeGroup>();
+		// Shared by all fills of this removal. Each fill clears it before use.
+		FloodFillScratch scratch = new FloodFillScratch();
 		for (int i = 0; i < list.Count; i++)
 		{
 			Pipe pipe = list[i];
@@ -190,8 +230,7 @@
 			// from A-B-C therefore yields fills {A} and {C}.
 			if (pipe.pipeGroup == null)
 			{
-				List<Pipe> list3 = new List<Pipe>();
-				pipe.FloodFill(list3);
+				List<Pipe> list3 = pipe.FloodFill(scratch);
 				PipeGroup pipeGroup = PipeGroupManager.CreateNewPipeGroup();
 				pipeGroup.AddPipes(list3);
 				list2.Add(pipeGroup);
@@ -236,8 +275,7 @@
 	private void LogFloodFill()
 	{
 		Helper.ClearConsole();
-		List<Pipe> pipesInFloodFill = new List<Pipe>();
-		FloodFill(pipesInFloodFill);
+		List<Pipe> pipesInFloodFill = FloodFill(new FloodFillScratch());
 		if (pipesInFloodFill.ContainsItems())
 		{
 			for (int i = 0; i < pipesInFloodFill.Count; i++)
